VMSegment can only turn one segment into a stream and back. Anyone who wants to copy several selected road segments has to keep one stream per segment and invent their own way to hold them together and in order. Please let a whole sequence of segments travel in a single MemoryStream, through SerializeAll and DeserializeAll on VMSegment. Order must survive, and an empty sequence must work. DeserializeAll should also accept a stream from the existing Serialize, giving a list of one. A damaged or cut-off group must fail clearly, never return part of it. Serialize and Deserialize keep behaving as they do.

Serialize takes one VMSegment and hands its EncapsulatedObject to the serializer as a Segment, and Deserialize takes one MemoryStream and returns one VMSegment. Both signatures deal in exactly one item. Nothing in the pair says how two results could share a stream, and a stream that simply has two serialized segments written after each other carries no boundary that Deserialize is told about.

The rest of the program already thinks in groups. ViewManager keeps its selected segments in an ObservableCollection of VMSegment, and the segment handler holds its segments in the same kind of collection. A user who selects three segments and wants them copied is a natural case, and today the caller would have to manage three streams and remember their order. That knowledge belongs next to Serialize, because this class already owns the stream form of a segment.

I consider serializing a list of Segment directly through the same serializer. It would be shorter, but it leans on the factory's serializer coping with a collection type, and the only type argument I know it works with is Segment. The known types behind that are probably set up for Segment and its subclasses, and I would have to check that for a list. Wrapping the single-segment result avoids the question entirely: every block inside the group is exactly what Serialize produces for that segment.

So the group is a small frame: a marker integer, a count, and then for each segment a length followed by that many bytes. Suppose two segments serialize to 500 and 620 bytes. Under the present code the caller holds two separate streams of those sizes. With SerializeAll there is one stream of 1136 bytes: 8 for the marker and count, 504 for the first block with its length, and 624 for the second. DeserializeAll reads it back into a list of two in the same order.

SerializeAll copies its argument into a List first, since the count has to be written before the blocks and an IEnumerable may not be safe to walk twice. It keeps the order the caller gives. I think about sorting by Index, because a selection may be in click order, but that is a decision about pasting and not about storage, so the caller stays in charge of it. Accepting IEnumerable of VMSegment means the existing observable collections can be passed as they are.

Stream positions need care. I do not know whether the stream that Serialize returns is left at its start or its end, so I take the bytes with ToArray, which ignores the position. The group stream itself is rewound to 0 before it is returned, so a caller can also copy it elsewhere without surprises. The BinaryWriter is flushed but deliberately not disposed, because disposing it would close the very stream being returned; the writer owns nothing else.

On the reading side I want one method that a paste handler can call without knowing which kind of stream it has. DeserializeAll therefore looks at the first four bytes. If they match the marker it treats the content as a group; if not, it passes the caller's stream on to Deserialize and wraps the single result in a list. The look is made on a copy of the bytes, so the caller's stream has not moved by the time Deserialize sees it, and that path behaves just as a direct call does now.

The marker must not be confused with a single segment. The serializer is an XML data contract one, so its output probably starts with an angle bracket, a byte order mark or a binary XML record, and none of those gives the four bytes V, M, S, G. A stream shorter than four bytes cannot hold the marker, so it goes to Deserialize and fails or succeeds there however it does today.

Damage is the case where a framed format can quietly do harm, so the split is strict. Take the 1136-byte stream cut to 600 bytes. The marker, count and first block use 512 bytes, the second length uses 4 more, and 84 bytes remain where 620 are promised, so an EndOfStreamException is thrown. If the cut falls inside one of the integers, ReadInt32 throws the same type. A negative count or length, or bytes left over after the last block, mean the frame itself is wrong, and those give an InvalidDataException. The length is compared with what remains before anything is read, so a wild value does not cause a huge allocation.

All blocks are split out before the first view model is built. That way a truncated group is refused without creating anything. A block can still be framed correctly and fail inside Deserialize, for instance when a type without a case falls back to VMStraight and the cast yields null. By then earlier segments of the group may exist, and since view models here are disposable, DeserializeAll disposes the ones already built and rethrows the exception. The caller gets either the whole list or an exception.

An empty sequence is legitimate and needs no special branch. SerializeAll writes the marker and a zero count, eight bytes in total, and DeserializeAll returns an empty list. A null element is not filtered out; it reaches Serialize, which reads EncapsulatedObject from it and throws, the same as passing null there today.

The existing pair keeps its bodies and signatures. The round trip in the road rules tests, which serializes the segment at position 1 and compares the Length of the copy to six digits, goes through the same statements as before. What does need attention is the other direction: a group stream given to the plain Deserialize is not a single serialized segment and will probably fail in the serializer. I say so in its summary, so that nobody picks the wrong reader.

Several comments have to follow. The one on EncapsulatedObject says that the pass-through properties and Serialize read the model through it, and SerializeAll now does so too, by way of Serialize. The file header describes how the streams work and should mention the group form. The frame layout deserves a description beside the marker constant, since anyone who changes it has to change writer and reader together. The only new import is System.Collections.Generic for the lists; BinaryReader, BinaryWriter and both exception types live in System.IO, which is already imported.

A test should round-trip a mixed group, say a straight, a spline and a circular, and check count, order, Type and Length for each. It should also pass the result of plain Serialize to DeserializeAll and expect one segment, round-trip an empty sequence, and cut a valid group short in the middle of a block and again inside a length, expecting EndOfStreamException both times. One appended byte should give InvalidDataException. Together these pin the frame and the promise that a partial list never comes back.

@@ -4,7 +4,9 @@
  * here simply read from it. The constructor wraps the segment's absolute start and end positions
  * in vector view models and exposes them both as Start/End and as Nodes. Serialize and Deserialize
  * turn a segment model into a MemoryStream and back, using a serializer obtained from the factory
- * manager. Deserialize picks the concrete view model from the segment type.
+ * manager. Deserialize picks the concrete view model from the segment type. SerializeAll and
+ * DeserializeAll do the same for a sequence of segments, which share one stream and keep their
+ * order.
  */
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.FactoryManager;
@@ -14,6 +16,7 @@
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -27,12 +30,61 @@
     {
         #region helper
         /// <summary>
+        /// First four bytes of a stream written by SerializeAll; they read "VMSG". The number of
+        /// segments follows, then for each segment the length of its block and the block itself,
+        /// which is exactly what Serialize produces. All numbers are 32 bit integers.
+        /// </summary>
+        private const int GroupMarker = 0x47534D56;
+
+        /// <summary>
         /// Each access asks the factory manager for the factory and calls Create again; nothing is
         /// cached in this class.
         /// </summary>
         private static IXmlDataContractSerializer SerializeHelper
         {
             get { return FactoryManager.Instance.GetFactory<IXmlDataContractSerializerFactory>().Create(); }
+        }
+
+        private static bool IsGroup(byte[] content)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(content)))
+            {
+                return content.Length >= sizeof(int) && reader.ReadInt32() == GroupMarker;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the content of a group stream into one stream per segment. Throws an
+        /// EndOfStreamException if the content is cut off and an InvalidDataException if its
+        /// numbers make no sense.
+        /// </summary>
+        private static List<MemoryStream> SplitGroup(byte[] content)
+        {
+            var blocks = new List<MemoryStream>();
+            using (var reader = new BinaryReader(new MemoryStream(content)))
+            {
+                // Skip the marker, IsGroup has already checked it.
+                reader.ReadInt32();
+
+                int count = reader.ReadInt32();
+                if (count < 0)
+                    throw new InvalidDataException("The segment group has a negative segment count.");
+
+                for (int i = 0; i < count; i++)
+                {
+                    int length = reader.ReadInt32();
+                    if (length < 0)
+                        throw new InvalidDataException("The segment group has a negative block length.");
+                    if (length > content.Length - reader.BaseStream.Position)
+                        throw new EndOfStreamException("The segment group ends inside a segment.");
+
+                    blocks.Add(new MemoryStream(reader.ReadBytes(length)));
+                }
+
+                if (reader.BaseStream.Position != content.Length)
+                    throw new InvalidDataException("The segment group has data after its last segment.");
+            }
+            return blocks;
         }
         #endregion
 
@@ -122,15 +174,16 @@
 
         #region other methods
         /// <summary>
-        /// Every pass-through property and Serialize read the model through this, so each subclass
-        /// must return its wrapped segment.
+        /// Every pass-through property, Serialize and SerializeAll read the model through this, so
+        /// each subclass must return its wrapped segment.
         /// </summary>
         internal abstract Segment EncapsulatedObject { get; }
 
         /// <summary>
         /// Reads a Segment and chooses the view model from its Type. For example, Circular yields a
         /// VMCircular. Any type without a case falls back to VMStraight, where the `as` cast gives
-        /// null if the object is not a Straight.
+        /// null if the object is not a Straight. The stream must hold a single segment; one that
+        /// was written by SerializeAll has to be read with DeserializeAll.
         /// </summary>
         public static VMSegment Deserialize(MemoryStream item)
         {
@@ -159,6 +212,65 @@
         {
             return SerializeHelper.Serialize<Segment>(item.EncapsulatedObject);
         }
+
+        /// <summary>
+        /// Writes all segments into one stream, in the order in which they are passed. The stream
+        /// is returned at its beginning. An empty sequence is allowed.
+        /// </summary>
+        public static MemoryStream SerializeAll(IEnumerable<VMSegment> items)
+        {
+            var segments = new List<VMSegment>(items);
+            var group = new MemoryStream();
+            // The writer is not disposed, because that would close the returned stream.
+            var writer = new BinaryWriter(group);
+
+            writer.Write(GroupMarker);
+            writer.Write(segments.Count);
+            foreach (var segment in segments)
+            {
+                using (var single = Serialize(segment))
+                {
+                    byte[] block = single.ToArray();
+                    writer.Write(block.Length);
+                    writer.Write(block);
+                }
+            }
+
+            writer.Flush();
+            group.Position = 0;
+            return group;
+        }
+
+        /// <summary>
+        /// Reads the segments written by SerializeAll, in the same order. A stream written by
+        /// Serialize is accepted as well and gives a list with one segment. If any segment cannot
+        /// be read, the exception is passed on and no partial list is returned.
+        /// </summary>
+        public static List<VMSegment> DeserializeAll(MemoryStream item)
+        {
+            var result = new List<VMSegment>();
+            // ToArray leaves the position of the stream alone, so Deserialize gets it untouched.
+            byte[] content = item.ToArray();
+            if (!IsGroup(content))
+            {
+                result.Add(Deserialize(item));
+                return result;
+            }
+
+            var blocks = SplitGroup(content);
+            try
+            {
+                foreach (var block in blocks)
+                    result.Add(Deserialize(block));
+            }
+            catch
+            {
+                foreach (var segment in result)
+                    segment.Dispose();
+                throw;
+            }
+            return result;
+        }
         #endregion
 
         #region IDisposable Members
